A CSD dial-up gets exactly one dial attempt. If the repeater's line is busy or the call is not answered, the dial is reported as failed at once, although either condition often clears within seconds, and the operator has to start over, modem initialisation included.

Let the caller of CreateCSDServer optionally ask for a number of redials for busy and unanswered calls, with a short pause before each. Every attempt should show up as a dialling step, and failure should be reported only when no redial is left. Cancelling during a pause must end the dial silently. Existing calls must behave as they do now.

The dial routine raises Dailing, sends one ATD command with the telephone number and waits up to CsdDailTimeout, 60000 ms, for one of six replies. After that it only checks whether the link is still open and whether the reply starts with CONNECT. BUSY, NO ANSWER, NO DIALTONE, ERROR and no reply at all therefore count the same: the documented sequence is Dailing, then Connect or DailFail. Initialisation, by contrast, already gets up to three tries according to the summary of CreateCSDServer, so the part most exposed to chance, the far end of the telephone line, is the part with no second try.

The replies are not equally worth repeating. BUSY and NO ANSWER describe the called side at that moment, and the same number may well answer a few seconds later. NO DIALTONE and ERROR point at the local line or the command, so dialling again at once mostly delays the bad news. NO CARRIER is less clear, but it is probably also what a modem says when a running dial is aborted by a cancel, and I do not want a cancel to look like a reason to redial. A missing reply stays out as well: after a full minute of silence the state of the modem is unknown, and another ATD could land in the middle of the old one. So only the first two lead to a redial, and the rest fail immediately.

The caller could do the repeating itself by calling CreateCSDServer again after DailFail, but that opens the port and initialises the modem afresh each time, and every program would need its own counting and timing. Keeping the loop in the dial thread reuses the open, initialised link. I make the count an argument of the call rather than a setting on the object, because sites have their own modems and lines and one may deserve more patience than another. As an optional last parameter with a default of 0 it leaves the existing five-argument calls in the main program and the tests valid as source; an assembly built against the old signature has to be rebuilt.

With a count of 2 and a modem that answers BUSY, BUSY and then CONNECT, the present lines raise one Dailing and give up on the first BUSY. With the new lines the first result qualifies, the thread pauses 5000 ms and dials again, the second BUSY uses the last redial in the same way, and the third reply leads to Connect. The handler sees three Dailing steps and no DailFail in between. With the same count and NO DIALTONE as the first reply, the loop is never entered and the outcome is what it is today: one Dailing and a failure.

Holding back DailFail until the end matters more than it may seem. A handler probably treats that step as final and releases the port, which would pull the link away from under the next attempt. Repeating Dailing, on the other hand, uses a step that handlers already know, so no new kind of step is needed.

The pause opens a new window for a cancel. The routine already returns without a further step when the link has been closed during the dial, and the same check has to follow the sleep, otherwise a released link would be dialled again and a stray Dailing raised. The background thread may then linger for up to five seconds before it notices, which does no harm since it touches nothing on the way out. If the link is closed during a redial itself, the existing check after the loop still covers it.

A count of 0 never enters the loop, and a negative one behaves the same, so neither needs special treatment. The order of Dailing and the ATD command stays as it is, because both simply move together into a helper that the first dial and the redials share. The summary of CreateCSDServer has to change too, since it now has to explain the repeated steps and when DailFail comes.

Tests should pin the step sequence against a scripted modem: BUSY followed by CONNECT with one redial, NO ANSWER on every attempt until the redials run out with a single DailFail at the end, NO DIALTONE with redials allowed but only one dial, and BUSY with the default count, which must still fail after one Dailing. A last case should release the port during the pause and check that no further step arrives and no second ATD is sent.

@@ -20,6 +20,7 @@
         private const int CsdInitializeTimes = 3;
         private const int CsdCommandTimeout = 2000;
         private const int CsdDailTimeout = 60000;
+        private const int CsdRedialPause = 5000;
         private const int CsdGuardTime = 1000;
 
         private readonly object _sync = new object();
@@ -460,11 +461,14 @@
         /// <summary>
         /// Opens the CSD modem of a site and, on a thread of its own, initialises it (up to three
         /// tries, InitializeRetry after a failed one, then InitializeSuccess) and dials telephone
-        /// (Dailing, then Connect or DailFail). Once connected, its whole frames are raised with
-        /// Mode CSD, and its text too (a "NO CARRIER" also raises the NoCarrier step). False if
-        /// the port does not open.
-        /// </summary>
-        public bool CreateCSDServer(string commName, int baudrate, uint siteId, byte subId, string telephone)
+        /// (Dailing, then Connect or DailFail). A call that is busy or not answered is dialled
+        /// again up to redialTimes times, after a pause and with a Dailing step each time;
+        /// DailFail then comes only when no redial is left. Any other failure is not redialled.
+        /// Once connected, its whole frames are raised with Mode CSD, and its text too (a
+        /// "NO CARRIER" also raises the NoCarrier step). False if the port does not open.
+        /// </summary>
+        public bool CreateCSDServer(string commName, int baudrate, uint siteId, byte subId, string telephone,
+            int redialTimes = 0)
         {
             SerialLink link = SerialLink.Open(commName, baudrate, true, this.OnCsdFrame, this.OnCsdLine);
             if (link == null)
@@ -481,13 +485,26 @@
                 this._csdLinks[key] = link;
             }
 
-            Thread thread = new Thread(() => this.CsdDailRoutine(link, telephone));
+            Thread thread = new Thread(() => this.CsdDailRoutine(link, telephone, redialTimes));
             thread.IsBackground = true;
             thread.Start();
             return true;
         }
 
-        private void CsdDailRoutine(SerialLink link, string telephone)
+        private string DailCsd(SerialLink link, string telephone)
+        {
+            this.RaiseCsdStep(link, CsdEnumStep.Dailing);
+            return link.Command(String.Format("ATD{0}\r", telephone), CsdDailTimeout,
+                "CONNECT", "NO CARRIER", "BUSY", "NO ANSWER", "NO DIALTONE", "ERROR");
+        }
+
+        // Only what the called side may clear by itself is worth another dial.
+        private static bool IsCsdRedialResult(string result)
+        {
+            return result != null && (result.StartsWith("BUSY") || result.StartsWith("NO ANSWER"));
+        }
+
+        private void CsdDailRoutine(SerialLink link, string telephone, int redialTimes)
         {
             bool initialized = false;
             for (int i = 0; i < CsdInitializeTimes && !initialized; i++)
@@ -507,9 +524,15 @@
             }
             this.RaiseCsdStep(link, CsdEnumStep.InitializeSuccess);
 
-            this.RaiseCsdStep(link, CsdEnumStep.Dailing);
-            string result = link.Command(String.Format("ATD{0}\r", telephone), CsdDailTimeout,
-                "CONNECT", "NO CARRIER", "BUSY", "NO ANSWER", "NO DIALTONE", "ERROR");
+            string result = this.DailCsd(link, telephone);
+            for (int i = 0; i < redialTimes && IsCsdRedialResult(result); i++)
+            {
+                Thread.Sleep(CsdRedialPause);
+                // Released during the pause (the dial was cancelled): no more steps.
+                if (!link.IsOpen)
+                    return;
+                result = this.DailCsd(link, telephone);
+            }
             if (!link.IsOpen)
                 return;
             if (result != null && result.StartsWith("CONNECT"))
